The "My measurements" card lays its views out wrongly when a new snapshot arrives on a card that already shows measurements. Going from one measurement to two leaves the first view as wide as the whole row, so it runs underneath the second. When the snapshot lists the same kinds in another order, the views keep their old sides. After every update, a lone measurement should fill the row, and two should each take one column, first left and second right, as the snapshot orders them. Otherwise the card misrepresents the latest data.

SetMeasurements keeps MeasurementView instances alive between calls and matches them to the snapshot by MeasurementKind. That reuse is sensible, but it means a view carries whatever grid properties the previous call gave it, and the children keep whatever order they already have. The placement code is written as if each view were fresh and the children already stood in snapshot order. Neither holds from the second call onwards, and both layout faults come from that.

The first fault is the column span. With a single view the code calls Column(0, 2), which sets both the column and the span. With two views it calls Column(GridColumn.Left) and Column(GridColumn.Right), and that one-argument overload of the markup toolkit sets only the column. A view that was alone in the earlier call and is matched again therefore keeps its span of 2. Say the card shows weight alone, so its view sits at column 0 with span 2, and the next snapshot holds weight and waist. Today weight ends up at column 0, still with span 2, while waist goes to column 1, so the two overlap in the right half of the row. With the span stated in both branches, weight gets column 0 and span 1, waist gets column 1 and span 1, and each has its own half.

The second fault is order. The visible views are read straight from Content.Children, so the first child goes left whatever the snapshot says. Take a card showing weight then waist, and a new snapshot listing waist then weight. Both views are matched and updated in place, nothing moves among the children, and weight stays on the left. Sorting the views by where their kind stands in the trimmed measurements list gives waist index 0 and weight index 1, so waist goes left and weight right. The same applies when one kind is replaced: a newly created view is probably appended after the surviving one, even if the snapshot puts its kind first.

I considered reordering Content.Children itself, but the grid also holds the title and the button, and removing and reinserting live views only to change their column is heavier than needed. Column assignment already decides where a view appears, so sorting a local list is enough. Throwing all the views away and rebuilding them would also cure both faults, but it would give up the reuse that the method is built around.

For the span, I prefer giving it explicitly through the two-number overload that the single-view branch already uses. Resetting it only when the count changes would need the card to remember its previous state; setting it every time makes the result depend solely on the current snapshot. Casting GridColumn keeps the left and right names readable at the call.

The cleanup loop also has to move. It currently runs after placement, so any stale view still among the children at that point would be counted and could take a column before being dropped. It would also upset the sort, since a kind that is missing from the list gets index -1 and lands first. Running the loop before the views are collected means only current kinds are ordered and placed. The comment that says the final loop drops the stale views has to change with it, and the description at the top should state the ordering.

Going from two views to one already works, because Column(0, 2) resets both the column and the span, and that branch stays as it is. HealthProgramDashboardPage passes its measurements snapshot to SetMeasurements, and the signature does not change, so that call needs no adjustment. The only difference it sees is where the views land.

Tests should reuse one card across calls, because a fresh card cannot show either fault. One case goes from one kind to two and checks that the spans are 1 and the columns 0 and 1. Another passes the same two kinds in reverse and checks that the columns swap while the view instances stay the same. A third replaces the first kind and checks that the new one sits left, and a last one goes from two to one and expects column 0 with span 2.

@@ -2,7 +2,8 @@
  * Shows a card titled "My measurements" with up to two MeasurementView items in the middle row and
  * a log button below them. SetMeasurements reconciles the existing MeasurementView children
  * against the snapshot by MeasurementKind. It reuses matched views, creates views for new kinds
- * and drops the rest, then places the views in one or two columns.
+ * and drops the rest, then places the views in the order of the snapshot: a single view fills the
+ * row, two views take one column each.
  */
 using System.Linq;
 using DynamicData;
@@ -51,6 +52,10 @@
                 .Assign(out LogMeasurementButton));
     }
 
+    /// <summary>
+    /// Shows the first two measurements of the snapshot, in its order. The resulting layout depends
+    /// only on the given snapshot, not on what the card showed before.
+    /// </summary>
     public void SetMeasurements(ProgramDashboardProgressSnapshot snapshot)
     {
         var measurements = snapshot.LatestMeasurements.ToList();
@@ -67,8 +72,8 @@
         // Only the first two measurements are kept, one for each grid column.
         measurements = measurements.Take(2).ToList();
         // Takes a snapshot of the current views. The update callback removes each matched view
-        // from this list, so whatever is left afterwards is stale and is dropped by the final
-        // loop.
+        // from this list, so whatever is left afterwards is stale and is dropped before the
+        // remaining views are placed.
         var allExisting = Content.Children.OfType<MeasurementView>().ToList();
         allExisting
             .Diff(measurements, x => x.Measurement.MeasurementKind, x => x.MeasurementKind)
@@ -79,22 +84,29 @@
                 update: (_, v, m) => v.Do(x => allExisting.Remove(x)).SetMeasurement(m)
                 );
 
-        var visible = Content.Children.OfType<MeasurementView>().ToList();
+        foreach (var toRemove in allExisting)
+        {
+            Content.Children.Remove(toRemove);
+        }
+
+        // The children stay in the order in which they were added, which may differ from the order
+        // of the snapshot, so the views are sorted by the position of their kind.
+        var kinds = measurements.Select(x => x.MeasurementKind).ToList();
+        var visible = Content.Children.OfType<MeasurementView>()
+            .OrderBy(x => kinds.IndexOf(x.Measurement.MeasurementKind))
+            .ToList();
 
         // A single view spans both columns; otherwise the first goes left and the second right.
+        // The span is always set, because a reused view may still span both columns from an
+        // earlier call.
         if (visible.Count == 1)
         {
             visible[0].Row(GridRow.Content).Column(0, 2);
         }
         else
         {
-            visible[0].Row(GridRow.Content).Column(GridColumn.Left);
-            visible[1].Row(GridRow.Content).Column(GridColumn.Right);
-        }
-
-        foreach (var toRemove in allExisting)
-        {
-            Content.Children.Remove(toRemove);
+            visible[0].Row(GridRow.Content).Column((int)GridColumn.Left, 1);
+            visible[1].Row(GridRow.Content).Column((int)GridColumn.Right, 1);
         }
     }
 }
